Loading a panel node and saving it again silently loses every child element that is not a channel. A panel file carrying extra information under a node, for example from a newer release, is stripped the first time this one saves it. Channel entries nested inside such an element are also mistaken for the node's own channels. A node should take only its direct channel children as channels, keep any other child elements intact through load and save, and write files holding only channels exactly as today. Comments and loose text need not survive.

The constructor taking an XmlReader walks forward with r.Read() and reacts to two things only: a start tag named Channel, and an end tag whose name equals NODE_TAG. Everything else goes past without a trace. WriteChildElements then writes one element per entry in _channels and nothing more, so whatever the loop passed over is gone from the next file. No error or warning marks the loss.

The same loop has a second weakness, because it matches on names and never looks at how deep it is. A Channel element buried inside some unknown child is added to _channels as if it belonged directly to the node. Likewise, an unknown child that contains its own Node element with an end tag makes the loop break at that inner tag, which leaves the reader inside the outer node instead of on its end tag, contrary to what the constructor's comment promises.

Take a node with a Channel child named Out A, number 1, type Output, followed by a Group element that holds a Channel named Spare with number 9. The present lines give two channels, Out A and Spare, and saving writes both as direct children while Group disappears. With the new lines _channels holds only Out A, and Group is kept whole with Spare still inside it. Saving gives Out A followed by Group. For a node that holds Out A alone, both versions read one channel and write the same single element.

I bound the loop by depth instead of by tag name. I note r.Depth while the reader is on the node's element, step once, and continue as long as the current depth is greater. The node's end tag reports the same depth as its start tag, so the loop stops there without consuming it, and the documented final position holds even when a nested element shares the node's name. This relies on the base constructor leaving the reader on the element itself, which the constructor's comment about an empty node also implies.

For the unknown elements I use XmlDocument.ReadNode, which builds the complete element and moves the reader to whatever follows it. Keeping the text from ReadOuterXml and sending it back through WriteRaw is the obvious alternative, but raw text depends on the kind of writer and escapes its checks. An XmlNode writes itself through the normal writer calls with WriteTo, and it carries its namespaces along. System.Xml is already imported, so nothing new is needed for this.

Because ReadNode already advances, the loop can no longer call r.Read() at the top of each pass, or it would jump over the node that directly follows an unknown element. In a file without whitespace between elements, that would lose the next channel. So every branch does its own advancing: ReadChannel takes the attributes and then calls r.Skip(), ReadNode moves on by itself, and anything that is not an element gets a plain Read. The attribute handling, with its fallbacks of 0 and eChannelType.Output, moves into ReadChannel unchanged.

The kept elements are written after the channels, whatever position they had before. Preserving the interleaving would mean tying each one to a neighbouring channel, and that link breaks as soon as a caller assigns a new list to Channels, as the channel picking grid does. Writing them last is predictable, and because they sit in a separate list, replacing the channels does not touch them. I keep that list private, since nothing outside has a use for content this class does not understand.

Some limits remain. Comments and loose text under the node are still dropped, and so are unknown attributes on a Channel or anything nested inside one. Several callers also build a fresh PanelNodeChannel from name, class and address, and such a node starts without any kept elements. That is right for a new node, though places that rebuild an existing one probably deserve a separate look. I also still have to check that PanelNode writes no child elements of its own, because those would then be saved twice.

A test should load a node with one channel and a Group containing a nested Channel and a nested Node with its own end tag, then check that there is exactly one channel and that the reader rests on the outer end tag. Saving and loading again should still yield Group with its content. I also want a case with no whitespace where a channel directly follows the unknown element, since that is where a wrong advance shows, and one confirming that output for channels alone is unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A device of a channel master panel together with the channels of it the panel shows. Saved
-    /// as a "Node" element holding one "Channel" element per channel.
+    /// as a "Node" element holding one "Channel" element per channel, followed by any other child
+    /// elements the node was read with.
     /// </summary>
     public class PanelNodeChannel : PanelNode
     {
@@ -17,6 +18,12 @@
 
         private List<Channel> _channels;
 
+        /// <summary>
+        /// Child elements other than channels found when reading, kept so that saving the node
+        /// does not lose them.
+        /// </summary>
+        private readonly List<XmlNode> _otherElements = new List<XmlNode>();
+
         public PanelNodeChannel(string name, string className, ushort classID, ushort address, List<Channel> channels)
             : base(name, className, classID, address)
         {
@@ -24,7 +31,8 @@
         }
 
         /// <summary>
-        /// Reads the "Node" element the reader is on and its "Channel" children. The reader is
+        /// Reads the "Node" element the reader is on and its "Channel" children. Any other child
+        /// element is kept as it is and saved again with the node. The reader is
         /// left on the node's end tag (or on the element itself when it is empty).
         /// </summary>
         public PanelNodeChannel(XmlReader r)
@@ -36,18 +44,22 @@
                 return;
             }
 
-            while (r.Read())
+            // Every branch moves the reader on itself; the node's end tag is at nodeDepth again.
+            int nodeDepth = r.Depth;
+            r.Read();
+            while (!r.EOF && r.Depth > nodeDepth)
             {
-                if (r.NodeType == XmlNodeType.Element && r.Name == CHANNEL_TAG)
+                if (r.NodeType != XmlNodeType.Element)
                 {
-                    string name = Safe.ToString(r.GetAttribute(NAME_TAG));
-                    int number = Safe.ToInt(r.GetAttribute(NUMBER_TAG), 0);
-                    eChannelType type = (eChannelType)Safe.ToEnum(typeof(eChannelType), r.GetAttribute(TYPE_TAG), eChannelType.Output);
-                    _channels.Add(new Channel(name, number, type));
+                    r.Read();
                 }
-                else if (r.NodeType == XmlNodeType.EndElement && r.Name == NODE_TAG)
+                else if (r.Name == CHANNEL_TAG)
                 {
-                    break;
+                    _channels.Add(ReadChannel(r));
+                }
+                else
+                {
+                    _otherElements.Add(new XmlDocument().ReadNode(r));
                 }
             }
         }
@@ -71,6 +83,23 @@
                 w.WriteAttributeString(TYPE_TAG, channel.Type.ToString());
                 w.WriteEndElement();
             }
+
+            foreach (XmlNode element in _otherElements)
+            {
+                element.WriteTo(w);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Channel" element the reader is on and moves the reader past it.
+        /// </summary>
+        private static Channel ReadChannel(XmlReader r)
+        {
+            string name = Safe.ToString(r.GetAttribute(NAME_TAG));
+            int number = Safe.ToInt(r.GetAttribute(NUMBER_TAG), 0);
+            eChannelType type = (eChannelType)Safe.ToEnum(typeof(eChannelType), r.GetAttribute(TYPE_TAG), eChannelType.Output);
+            r.Skip();
+            return new Channel(name, number, type);
         }
     }
 }
